The vbricks wall deals its items out to the columns in strict rotation, whatever their heights. When heights vary, one column can run far past the others, leaving a large hole at the bottom of the wall and making it taller than its content needs. Each item, taken in data order, should instead go to the column that currently ends highest, with ties going to the leftmost. Walls whose cells share one positive height must look as they do today. The measured size must agree with what is drawn, and no cell may switch columns because the wall's position changed.

Both passes place cells in rotation today. OnMeasure keeps an array of column bottoms called cols, a column counter c and a row counter f. It puts item after item into column c and steps c forward regardless of how tall the cell was. OnLayout does the same with which_c_gets_i_col and which_i_gets_r_col. The height only decides where the next cell of that same column starts; it never influences which column gets the next item.

That is fine when heights are alike and poor when they are not, which is the case a per-item height table exists for. Take a span of 250, padding of 10 on every side, spacing of 10 both ways and a cell width of 110. The column count is floor(240 / 120), so two columns, with left edges at 10 and 130. Give it five items with heights 300, 50, 60, 40 and 70.

Under the present lines the first item runs from 10 to 310 in the left column and the second from 10 to 60 in the right. The third goes back to the left column at 320 and ends at 380, although the right column is free from 70. The fourth lands on the right from 70 to 110, and the fifth on the left from 390 to 460. The height handed to Mezz.Resolve is 460, and the right column is empty below 110.

With the highest-ending column chosen each time, the first two items stay where they are. The third then goes right from 70 to 130, the fourth right from 140 to 180, and the fifth right from 190 to 260. The height becomes 310, set by the one tall cell alone. Clipping gains too: with the widget at the origin and a clip 200 high, the present lines bind only the first, second and fourth items, while the new placement brings all five into view.

The choice has to be made identically in measuring and in layout, because a disagreement now does more harm than before. With rotation, a small difference between the passes shifts a cell by a fraction. With a comparison of column ends, a small difference can send a cell to a different column and carry every later cell with it. I therefore don't want to write the comparison twice, and I move the column count, the horizontal step and the placement into one small helper, VBricksColumnPacker, that both passes feed in data order.

The helper stores for each column the top its next cell would get. That starts at the top padding and becomes the cell's bottom plus the row spacing once something is placed. This removes the need for the f counter, whose only use is to tell the first row from later ones. It also compares the right thing: an empty column offers the bare starting top, so it wins over any column that already holds a cell of positive height.

Ties matter for compatibility. The scan replaces its candidate only on a strictly smaller value, so level columns fill from the left. Four cells of height 50 in the same two-column setup get tops 10, 10, 70, 70 and lefts 10, 130, 10, 130 under the present lines, and exactly those values under the new ones. A wall with one positive height throughout therefore keeps its appearance, which is why I see no need for a switch to select the old behaviour.

The less obvious trap is rounding. OnLayout currently accumulates absolute positions, starting from y + pad.Top. If I compared absolute column ends, a fractional y could make two columns that should be level differ in the last bit, and which one wins could change with y. As the widget probably gets a new position or clip while the user scrolls, a cell could hop between columns mid-scroll. So the packer works in local coordinates in both passes, and OnLayout adds x and y only after a column has been chosen.

The two calls then differ only in the width they start from: w.Span in OnMeasure and w in OnLayout, each less the left and right padding. Those are the widths the two passes use now, and the division and the minimum of one column stay as they are. If the parent finally grants a width other than the one it measured with, the column counts can differ, just as they can today. I don't try to solve that here.

The left edge no longer needs its own running value. The present code advances left by one cell and one spacing, and wraps it when the right edge would pass the padding, in parallel with the separate column counter. That only works because the two always step together. Once a column can be picked out of order, left must follow from the column index, so the helper computes it as the starting left plus the index times the step. In the example that gives the same 10 and 130.

Two alternatives look tempting. One is to search for the arrangement with the least total height, but that would reorder items relative to the data and is much heavier. The other is to store finished positions next to _cellheights and reuse them in layout, but that adds state that has to be invalidated on every width, spacing, padding or height change. Repeating the placement costs one scan over the columns per item, where the present walk does constant work. Column counts are small, so I accept that.

The greedy choice has limits worth admitting. It is not always the shortest: in two columns without spacing, heights 3, 2, 2 and 3 total 5 per column in rotation but reach 6 here. A changed height can also move later items to other columns, where before only their tops moved. And a cell of zero height with zero row spacing takes up no room, so the next item can share its position. An invisible cell does not deserve a slot of its own, so I leave that as it falls.

What surrounds the placement can stay. OnMeasure still returns early for a zero cell width and layout still skips it, so the helper never gets one from here. Width and height are still the maximum right and bottom edges. The clip test still runs for every item in data order, and pooled entries are still taken by counting visible cells. The generated adapters read data from the widget and parent from the ctx, and neither changes. The opening comment does need new wording, since it describes the shared column arithmetic.

A test should pin the five-item wall at a measured height of 310 with the third, fourth and fifth cells at left 130. It should also pin the equal-height wall at its present positions. I would add a single-column case where the width is below one cell, and a comparison of the cells' columns at a whole and at a fractional y. That last one guards the local-coordinate decision, which is the easiest part for someone to undo by accident.

@@ -2,8 +2,9 @@
  * Lays out a data source as a column-packed brick wall in which every cell has the same width but
  * its own height, and creates widgets only for cells that intersect the clip rectangle. _Update
  * turns property changes into a per-item height table through FixCellHeights. OnMeasure and
- * OnLayout then walk the same column-packing arithmetic over that table, and OnLayout binds pooled
- * template widgets to visible items through their ctx objects. The ctx objects route selection
+ * OnLayout then run that table through the same column packer, which gives each item to the column
+ * that currently ends highest, and OnLayout binds pooled template widgets to visible items through
+ * their ctx objects. The ctx objects route selection
  * clicks back to the widget, which maps items through the optional selectionobject expression.
  */
 using System.Drawing;
@@ -107,6 +108,47 @@
 	public void AddChild(Widget w)
 	{
 		Widget = w;
+	}
+}
+
+/// <summary>
+/// Places cells one at a time, in data order, each in the column that currently ends highest.
+/// Positions are local to the widget, so the choice of column never depends on where it sits.
+/// </summary>
+class VBricksColumnPacker
+{
+	// Top the next cell of each column would get: the starting top while the column is empty, then
+	// one spacing below its last cell.
+	readonly float[] _nexttops;
+	readonly float _left;
+	readonly float _colstep;
+	readonly float _rowspacing;
+
+	public VBricksColumnPacker(int cellwidth, SizeF spacing, float left, float top, float available)
+	{
+		// Column count is floor((available + spacing) / (cellwidth + spacing)), at least 1;
+		// available 480, spacing 10, width 110 give floor(490 / 120) = 4.
+		_nexttops = new float[Math.Max(1, (int)Math.Floor((available + spacing.Width) / (cellwidth + spacing.Width)))];
+		for (int i = 0; i < _nexttops.Length; i++)
+			_nexttops[i] = top;
+		_left = left;
+		_colstep = cellwidth + spacing.Width;
+		_rowspacing = spacing.Height;
+	}
+
+	public void Place(float cellheight, out float left, out float top)
+	{
+		// Only a strictly higher column wins, so level columns fill from the left and cells of
+		// equal height form plain rows.
+		int col = 0;
+		for (int i = 1; i < _nexttops.Length; i++)
+		{
+			if (_nexttops[i] < _nexttops[col])
+				col = i;
+		}
+		left = _left + col * _colstep;
+		top = _nexttops[col];
+		_nexttops[col] = top + cellheight + _rowspacing;
 	}
 }
 
@@ -255,8 +297,6 @@
 
 		int datac = _data == null ? 0 : _data.Count;
 
-		float left = pad.Left;
-		float top = pad.Top;
 		float width = 0;
 		float height = 0;
 		int i = 0;
@@ -267,38 +307,14 @@
 			return;
 		}
 
-		// Column count is floor((available + spacing) / (cellwidth + spacing)), at least 1; span
-		// 500, padding 10 and 10, spacing 10, width 110 give floor(490 / 120) = 4. Each slot holds
-		// the current bottom of its column.
-		var cols = new float[Math.Max(1, (int)Math.Floor((w.Span - pad.Left - pad.Right + _cellspacing.Width) / (_cellwidth + _cellspacing.Width)))];
-
-		int c = 0;
-		int f = 0;
+		var packer = new VBricksColumnPacker(_cellwidth, _cellspacing, pad.Left, pad.Top, w.Span - pad.Left - pad.Right);
 		for (; i < datac; ++i)
 		{
 			int cellheight = _cellheights[i];
-			// Items go round-robin across columns and f counts completed rows: first-row cells
-			// start at the top padding, later cells one spacing below their column's bottom.
-			if (f != 0)
-				top  = cols[c] + _cellspacing.Height;
-
-			cols[c] = top + cellheight;
+			packer.Place(cellheight, out float left, out float top);
 
 			width = Math.Max(width, left + _cellwidth);
 			height = Math.Max(height, top + cellheight);
-			c++;
-			if (c == cols.Length)
-			{
-				c = 0;
-				f++;
-			}
-			left = left + _cellwidth + _cellspacing.Width;
-
-			if (left + _cellwidth > (w.Span - pad.Right))
-			{
-				left = pad.Left;
-			}
-
 		}
 		SetMeasureSize(Mezz.Resolve(width, w, Engine), Mezz.Resolve(height, h, Engine));
 	}
@@ -318,39 +334,22 @@
 		int j = 0;
 		if (_cellwidth != 0)
 		{
-			// Same column arithmetic as OnMeasure, but using the laid-out width w and absolute
-			// column bottoms.
-			var which_c_gets_i_col = new float[Math.Max(1, (int)Math.Floor((w - pad.Left - pad.Right + _cellspacing.Width) / (_cellwidth + _cellspacing.Width)))];
-			int which_i_gets_r_col = 0;
-			int f = 0;
-			float left = x + pad.Left;
+			// Same packer as OnMeasure, but using the laid-out width w. x and y are added only after
+			// a column is chosen, so rounding at some position cannot move a cell to another column.
+			var packer = new VBricksColumnPacker(_cellwidth, _cellspacing, pad.Left, pad.Top, w - pad.Left - pad.Right);
 			int datac = _data == null ? 0 : _data.Count;
 
 			for (int i = 0; i < datac; i++)
 			{
 				float cellheight = _cellheights[i];
-				float top;
-				if (f == 0)
-					top = y + pad.Top;
-				else
-					top = which_c_gets_i_col[which_i_gets_r_col] + _cellspacing.Height;
+				packer.Place(cellheight, out float left, out float top);
+				left += x;
+				top += y;
 				float btm = top + cellheight;
-				// rgt holds the cell's left edge and lft its right edge.
-				float rgt = left;
-				float lft = rgt + _cellwidth;
-
-				which_c_gets_i_col[which_i_gets_r_col] = btm;
-
-				which_i_gets_r_col++;
-				if (which_i_gets_r_col == which_c_gets_i_col.Length)
-				{
-					which_i_gets_r_col = 0;
-					f++;
-				}
-
+				float right = left + _cellwidth;
 
 				// Only cells overlapping the clip rectangle on both axes receive a widget.
-				if (btm > clipy && top < clipy + cliph && lft > clipx && rgt < clipx + clipw)
+				if (btm > clipy && top < clipy + cliph && right > clipx && left < clipx + clipw)
 				{
 					VBricksChildProperties cp;
 					// j counts visible cells; the template is instantiated only once the pool is
@@ -387,13 +386,6 @@
 						cliph);
 
 					j++;
-				}
-
-				left = left + _cellwidth + _cellspacing.Width;
-
-				if (left + _cellwidth > (x + w - pad.Right))
-				{
-					left = x + pad.Left;
 				}
 			}
 		}
